The import tests change things that outlive them. The custom attribute definitions file is rewritten with an id made up for one test and stays that way afterwards. The default locale in the shared global settings can also stay replaced if saving the new locale fails. Whatever runs next then works with definitions or a locale it never asked for, so its outcome depends on test order. Each import test should leave the definitions file as it found it, including absent if it was absent, and the default locale should always return to its old value. A test should cover the definitions file.

The definitions file lives at a path taken from the app settings, so it belongs to the whole test run and not to one test. DefineUrgency rewrites it with the id of the template it has just saved. Its own comment accepts that an earlier test may leave a mapping behind and relies on the next call to replace it. That protects only tests that go through DefineUrgency. Anything else that reads the file gets whichever mapping was written last.

That matters because a leftover mapping is not harmless. The comment in WriteDefinitions says that an id matching no saved template makes InitializeCustomAttributeTemplatesFromXml throw. A stale id can therefore turn into an exception in a place that has nothing to do with the test that wrote it. Other classes probably share the context collection and the same settings, though I would have to check which of them read the definitions.

The locale test has the same weakness in a narrower form. It remembers the old default locale and restores it in a finally block, but it assigns the new locale to settings.defaultLocale and saves it before the try begins. Suppose the old value is a locale A and the save of the new locale B throws. Under the present lines the settings already point at B, the finally block is never entered, and the shared settings keep a locale that was never stored. If I hold B in a local variable, save it first and assign it as the first statement inside the try, the same failure leaves A in place. Any failure after the assignment goes through the finally block.

For the definitions file I want the restoring tied to the test instance and not to each test body. The class already does its preparation in the constructor, and xunit creates an instance per test and disposes it afterwards when it implements IDisposable. The content can be captured in a field initializer, before the constructor body runs, and Dispose can put it back even when an assertion fails. A try and finally in each test that writes definitions would also work, but it repeats the same lines and is easily forgotten in the next test. Deleting the file after every test would be simpler still, yet it would destroy a definitions file that existed before the run.

I capture bytes and not text, so that encoding and any byte order mark come back exactly. An absent file is remembered as null, and in that case Dispose removes whatever the test wrote. The removal has to be guarded by an existence check: a test that never writes definitions may run while the directory itself is missing, and File.Delete can throw for a missing directory. The capture needs no guard beyond File.Exists, which simply answers false there.

Take a file that holds the id "before" when a test starts, and a test that writes "after". Today the file still says "after" once that test is done. With the restoring in place it says "before" again. If there is no file at the start and the test writes an id that was never saved, today that id stays on disk, whereas afterwards there is no file at all. The directory that WriteDefinitions creates may remain, and I accept that, since an empty directory maps nothing.

One limit remains. If an earlier run has already left a bad mapping on disk, it is captured and restored faithfully. I think that is right, because a test cannot tell a stale file from an intended one. The comment in DefineUrgency does need new wording, since it should speak of whatever mapping the file already holds and not of leftovers from earlier tests.

A test should pin down both cases, present and absent. It can do so by creating a second instance of the class inside a using block, writing definitions there, and looking at the file once the block ends. The outer instance still restores the real file afterwards, so the test cleans up after itself. I would not force a failing save to cover the locale, because that needs a broken persistence template and the ordering is plain to read.

@@ -29,10 +29,16 @@
     /// the definitions of the XML file, mails the import log and finds the interface user.
     /// </summary>
     [Collection("context")]
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        private static string DefinitionsPath { get { return ConfigurationManager.AppSettings["customAttributeConfigFilePath"]; } }
+
         private readonly ContextFixture fixture;
         private readonly ImportUtils utils;
+        /// <summary>
+        /// The definitions file as the test found it, null if there was none; Dispose puts it back.
+        /// </summary>
+        private readonly byte[] definitionsBefore = File.Exists(DefinitionsPath) ? File.ReadAllBytes(DefinitionsPath) : null;
         /// <summary>
         /// Read once per test instance; the constructor makes sure this directory exists.
         /// </summary>
@@ -63,14 +69,26 @@
             fixture.Get<ICustomAttributeGroupAndCustomAttributeTemplateRelationManager>("customAttributeGroupAndCustomAttributeTemplateRelationManager")
                    .AddCustomAttributeGroupAndCustomAttributeTemplateAssignment(group, urgency, false, 1);
             // The definitions file is rewritten with the new template id, so each call replaces
-            // any mapping an earlier test left behind.
+            // any mapping the file already holds. Dispose puts the old content back.
             WriteDefinitions(urgency.boCustomAttributeTemplateId);
             return urgency;
         }
 
+        /// <summary>
+        /// Runs after each test, also a failed one, so no mapping of a test outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (definitionsBefore != null)
+                File.WriteAllBytes(DefinitionsPath, definitionsBefore);
+            // Checked first, because deleting fails if even the directory is missing.
+            else if (File.Exists(DefinitionsPath))
+                File.Delete(DefinitionsPath);
+        }
+
         private static void WriteDefinitions(string _urgencyTemplateId)
         {
-            string path = ConfigurationManager.AppSettings["customAttributeConfigFilePath"];
+            string path = DefinitionsPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Only one "urgency" entry exists under "supportcase". An id that matches no saved
             // template makes InitializeCustomAttributeTemplatesFromXml throw, as the last test
@@ -132,10 +150,12 @@
             Locale before = settings.defaultLocale;
             Country country = new Country { boCountryId = UserArea.Unique("c"), isoCode = "DE" };
             fixture.Get<IPersistenceTemplate>("persistenceTemplate").SaveObject(country);
-            settings.defaultLocale = new Locale { boLocaleId = UserArea.Unique("l"), country = country };
-            fixture.Get<IPersistenceTemplate>("persistenceTemplate").SaveObject(settings.defaultLocale);
+            Locale locale = new Locale { boLocaleId = UserArea.Unique("l"), country = country };
+            fixture.Get<IPersistenceTemplate>("persistenceTemplate").SaveObject(locale);
             try
             {
+                // Set only after the save, so a failing save leaves the shared settings alone.
+                settings.defaultLocale = locale;
                 string login = UserArea.Unique("interface");
                 User created = utils.GetInterfaceUser(login);
 
@@ -153,6 +173,23 @@
         }
 
         [Fact]
+        public void TheDefinitionsFileIsPutBackWhenATestEnds()
+        {
+            // The inner instances stand for a test each; this test's own Dispose restores the rest.
+            WriteDefinitions("before");
+            string before = File.ReadAllText(DefinitionsPath);
+            using (new ImportTests(fixture))
+                WriteDefinitions("after");
+            Assert.Equal(before, File.ReadAllText(DefinitionsPath));
+
+            // Without a file at the start there is none at the end either.
+            File.Delete(DefinitionsPath);
+            using (new ImportTests(fixture))
+                WriteDefinitions(UserArea.Unique("missing"));
+            Assert.False(File.Exists(DefinitionsPath));
+        }
+
+        [Fact]
         public void OnlyANonEmptyFileOfTheMaskIsAnImportFile()
         {
             // An empty file that matches the .xml mask and a non-empty file that does not match
